The photo wall tests cannot tell a storage call that was answered from one that never was. The helper that runs a call's steps gives up after 5000 of them and hands the loader back as if the call had ended. A deletion that hangs therefore counts as refused, and the test for an unknown token can pass without any refusal. A call that does not end should fail the test there and say so. A failed check should not leave its loader unreleased. The unknown token test should also show that the token alone caused the refusal.

The weak spot is `Run`. Its loop has two ways out, either `steps.MoveNext()` returns false because the call is over, or the counter reaches 5000. Both lead to the same `return loader`, so nothing after it knows which of the two happened. Every storage helper in this class reads its result from that returned loader, and so each one may be reading a loader that is still in the middle of its work.

For most checks this is only a nuisance, because a hung upload leaves `m_Sucessed` presumably false and `Assert.True` then fails, if with a poor explanation. For the refusal test it is worse. `AnUnknownTokenIsRefusedAndThePhotoStays` sets the token to "expired" and asserts that `Delete` returns false. Suppose the storage never answers that request. Under the present lines the loop takes 5000 steps, returns, `m_Sucessed` is still probably false, and the assertion is satisfied. The photo also stays, since nothing deleted it. The test passes although no refusal ever took place.

With the new loop the same hung deletion makes the 5001st `MoveNext` return true, the count of waits passes 5000, and the test fails with a message saying that the storage call did not end within 5000 waits. A deletion that is really refused ends its steps long before that, `Run` returns, and `Delete` gives false as it does now. So the one assertion keeps its wording and finally means what it says.

I put the check in `Run` and not in the callers. I could have `Delete` return a third state, or have the refusal test look at the loader's progress, but then each helper would need its own version and the next one written would forget it. An unfinished call is never a result that any of these tests wants, so the common helper is the right place to reject it. Raising the limit would not help either, as it only makes the false pass slower.

The bound needs a little care. Today a call that yields exactly 5000 times leaves the loop before the code behind its last yield has run, because the counter is tested before `MoveNext`. I count only the steps that still wait and fail when the count exceeds the limit, so a call with exactly as many waits as allowed gets one more `MoveNext` and can finish. No call that completes today is cut short by this.

Once `Run` can fail, the release of the loaders matters more. `List`, `Upload`, `Delete` and the big photo check all call `RelaseLoader` after the line that may throw, and `Upload` already skips it when its own `Assert.True` fails. The loaders are probably shared between callers that ask for the same photo or list, so one left held could disturb a later test and make a single failure look like several. I move the release into a `finally` in all four places. The value is read before the release, as before: `ToArray` copies the names first, and the byte comparison happens inside the `try`. Releasing a loader whose steps have not ended is presumably what happens when a view closes during a load, but that still has to be checked in the loader.

The refusal test deserves a sharper ending too. It only asserts that one photo is left, not which one, and it never shows that this photo could have been deleted at all. A deletion broken for every token would satisfy it. After the real token is back I compare the list with "k1", then delete the same photo and expect success and an empty list. That pins the refusal on the token. It relies on a second loader for the same name starting afresh after the first is released, which `List` already relies on whenever it is called again for the same role and folder.

The new behaviour of `Run` needs a test of its own, since otherwise a later simplification could bring the silent exit back and every test would stay green. Waiting out 5000 sleeps for that would be wasteful, so the limit becomes an optional last parameter with 5000 as its default, and the existing calls stay as they are.

With a limit of 3, steps that wait three times must reach their end, and steps that wait four times must fail without reaching it. Under the present loop with its bound at 3, the first case would stop after the third wait with the end never run, and the second would return quietly. The two cases therefore cover both the off-by-one and the missing failure. The loader is only passed through by `Run`, so null is enough there and the test needs no storage or game world.

I leave one thing alone. `List` does not look at `m_Sucessed`, so a listing that ends with an error is not rejected by this change. Whether the loader sets that flag for a listing still has to be checked, and asserting it on a guess could fail sound tests.

@@ -37,34 +37,39 @@
         return roleId;
     }
 
-    private static OSSPhotoLoader Run(OSSPhotoLoader loader, IEnumerator steps)
-    {
-        for (int i = 0; i < 5000 && steps.MoveNext(); i++) Thread.Sleep(1);
+    /// Runs a storage call's steps to their end. Steps still waiting past the limit fail the test here, so that a call
+    /// without an answer is never read as a refused one.
+    private static OSSPhotoLoader Run(OSSPhotoLoader loader, IEnumerator steps, int maxWaits = 5000)
+    {
+        int waits = 0;
+        while (steps.MoveNext())
+        {
+            Assert.True(++waits <= maxWaits, "The storage call did not end within " + maxWaits + " waits.");
+            Thread.Sleep(1);
+        }
         return loader;
     }
 
     private static string[] List(ulong roleId, EPhotoType type)
     {
         OSSPhotoLoader list = OSSPhotoLoader.GetPhotoList(roleId, type, LoginLogic.loginLogic.ServerZoneId);
-        string[] names = Run(list, list.GetPhotoList()).m_PhotoListResult.pictureNameList.ToArray();
-        list.RelaseLoader();
-        return names;
+        try { return Run(list, list.GetPhotoList()).m_PhotoListResult.pictureNameList.ToArray(); }
+        finally { list.RelaseLoader(); }
     }
 
     private static string Upload(ulong roleId, string name, byte[] bytes, EPhotoType type, string source = "")
     {
         OSSPhotoLoader up = OSSPhotoLoader.UploadPhoto(name, LoginLogic.loginLogic.ServerZoneId);
-        Assert.True(Run(up, up.UploadPhoto(bytes, type, roleId, source)).m_Sucessed);
-        up.RelaseLoader();
+        try { Assert.True(Run(up, up.UploadPhoto(bytes, type, roleId, source)).m_Sucessed); }
+        finally { up.RelaseLoader(); }
         return name;
     }
 
     private static bool Delete(ulong roleId, string name, EPhotoType type)
     {
         OSSPhotoLoader rm = OSSPhotoLoader.RemovePhotoLoader(type, name, roleId, LoginLogic.loginLogic.ServerZoneId);
-        bool done = Run(rm, rm.RemovePhoto()).m_Sucessed;
-        rm.RelaseLoader();
-        return done;
+        try { return Run(rm, rm.RemovePhoto()).m_Sucessed; }
+        finally { rm.RelaseLoader(); }
     }
 
     /// The wall as the user opens it: the world's head opens the board on one's own role, then the board's wall tab;
@@ -98,8 +103,8 @@
 
         // the big photo (PicView / ShowPhotoControl) downloads the head photo's bytes
         OSSPhotoLoader big = OSSPhotoLoader.DownLoadPhoto("h1", EPhotoType.Face, EPhotoSize.Big, roleId);
-        Assert.Equal(new byte[] { 1, 2, 3 }, Run(big, big.DownloadPhoto()).m_Bytes);
-        big.RelaseLoader();
+        try { Assert.Equal(new byte[] { 1, 2, 3 }, Run(big, big.DownloadPhoto()).m_Bytes); }
+        finally { big.RelaseLoader(); }
 
         // cancel the head photo as PicView.RemoveHeadPhoto does: copy back to the wall, delete the face photo
         Upload(roleId, "b1", null, wall, roleId + "/" + (int)EPhotoType.Face + "/h1");
@@ -118,7 +123,29 @@
         OSSPhotoLoader.stsToken.SecurityToken = "expired";
         try { Assert.False(Delete(roleId, "k1", EPhotoType.PersonalPhotoWall)); }
         finally { OSSPhotoLoader.stsToken.SecurityToken = token; }
-        Assert.Single(List(roleId, EPhotoType.PersonalPhotoWall));
+        Assert.Equal(new[] { "k1" }, List(roleId, EPhotoType.PersonalPhotoWall));
+        // the same call with the known token goes through: it was the token that was refused, not the photo
+        Assert.True(Delete(roleId, "k1", EPhotoType.PersonalPhotoWall));
+        Assert.Empty(List(roleId, EPhotoType.PersonalPhotoWall));
+    }
+
+    private static IEnumerator Waits(int count, System.Action end)
+    {
+        for (int i = 0; i < count; i++) yield return null;
+        end();
+    }
+
+    /// The helper the storage calls run through: steps within the limit reach their end, steps past it fail the test.
+    [Fact]
+    public void StorageStepsThatDoNotEndFailTheTest()
+    {
+        bool ended = false;
+        Run(null, Waits(3, () => ended = true), 3);
+        Assert.True(ended);
+
+        ended = false;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(null, Waits(4, () => ended = true), 3));
+        Assert.False(ended);
     }
 
     [Fact]
